Every info bar item's tooltip is always its own displayed text, such as "Port: COM1". There is no way to give an item a longer explanation, for example which device the port belongs to or why a mode is offline. Callers only hold the item, not the underlying status label, so they cannot set this themselves.

Items should accept an optional tooltip text, both when they are created and afterwards, including from a background thread like the other properties. An empty or null tooltip should bring back today's behaviour of showing the displayed text.

Today the constructor that takes a label and a value builds a `ToolStripStatusLabel` and sets `AutoToolTip = true`. The comment next to it says this is so the full text shows when the label is cut off. Nothing else in the class ever touches the label's tooltip. So the tooltip is always derived from the formatted text: for label "Port" and value "COM1" it reads "Port: COM1". For an item built with the single-string constructor it is just that string.

The item is a wrapper. The status label itself is only reachable through the internal `ToolStripItem` property, which the info bar uses to add the label to its strip. Code outside the assembly has no handle on the label. So there is no supported way for a caller to attach a more descriptive tooltip, even though the status bar is a natural place to hint at what a terse value means.

What I want is a public `ToolTipText` property on the item, plus a constructor overload that takes the tooltip alongside label and value. An empty or null tooltip means "behave as today", so existing items lose nothing. The name matches the WinForms property the caller probably already knows, so it needs no explanation.

For the constructor, I turn the current two-argument constructor into a thin one that chains to a new three-argument constructor, passing null for the tooltip. The body that builds the status label moves to the three-argument version. It also stores the tooltip in a new `toolTip` field next to `label` and `value`. The single-string constructor already chains to the two-argument one, so it ends up on the same path.

Existing calls such as `new PropertyConfigurationInfoBarItem("Mode", "Offline")` still bind to the two-argument overload. That overload now yields exactly the state it yields today.

Inside the constructor, the line `statusLabel.AutoToolTip = true;` becomes a call to a new private `ApplyToolTip(toolTip)`. The existing comment bundles Spring and AutoToolTip together. Once the tooltip is no longer unconditionally automatic, that comment would be false, so I split it. The Spring half keeps its own short comment. The tooltip half now says that without a tooltip of its own the item uses AutoToolTip, and with one the given text is shown instead.

`ApplyToolTip` sits next to `UpdateText` and mirrors it as the one place that writes tooltip state to the control. For a null or empty argument it clears the label's `ToolTipText` and sets `AutoToolTip` back to true. That is the same state a freshly built label has today, since `ToolTipText` starts as null and the constructor sets `AutoToolTip` to true. For a non-empty argument it switches `AutoToolTip` off and assigns the text.

I could rely on how `ToolStripItem` resolves an explicit `ToolTipText` while `AutoToolTip` is still on. I prefer setting both explicitly, because then clearing the tooltip restores a plainly defined state rather than depending on that interplay.

The public property follows the pattern that `Label` and `Value` already use. The getter returns the stored field directly, with no marshalling, because it only reads managed state on the item. The setter stores the value first. If `InvokeRequired` is false, it calls `ApplyToolTip` directly. Otherwise it goes through `InvokeThreadSafePropertySetter(ApplyToolTip, toolTip)`, the same way `Label` passes `UpdateText`. Type inference gives `T` as string, exactly as in the existing calls.

`InvokeRequired` is false while the label has no `Owner`. So setting the tooltip before the item is added to a bar simply writes to the label on the calling thread. Setting it later from a worker thread marshals synchronously to the owner's thread, like the other setters.

I considered exposing the underlying `ToolStripItem` publicly so callers could set anything they like. That would bypass the thread marshalling that every property here carefully applies. It would also leak the WinForms type into the public surface of a class whose job is to hide it. A narrow property keeps the wrapper's contract intact.

I also considered having the tooltip combine the formatted text with the description. That fixes one presentation for every caller. A caller who wants both can easily pass "Port: COM1 – serial port of the scanner" themselves, while the reverse is not possible.

Two examples. With `new PropertyConfigurationInfoBarItem("Port", "COM1")`, the label today has `AutoToolTip` true and no explicit tooltip, so hovering shows "Port: COM1". Under the new code it is identical, because the tooltip argument is null and `ApplyToolTip` restores exactly that state. With `new PropertyConfigurationInfoBarItem("Port", "COM1", "Serial port of the scanner")`, the label gets `AutoToolTip` false and `ToolTipText` "Serial port of the scanner", while the displayed text is still "Port: COM1". Setting `ToolTipText = ""` afterwards brings back the automatic tooltip, and hovering shows "Port: COM1" again.

Setting `Text`, `Label` or `Value` does not touch the tooltip, because `UpdateText` only assigns `statusLabel.Text`. An automatic tooltip therefore keeps following the displayed text, and a custom one stays put.

The getter returns what was last set, including null or an empty string. It does not return the effective text shown on hover. This matches how `Label` simply hands back its field.

For tests, I would pin down several things. The two-argument constructor leaves the underlying item with `AutoToolTip` true and an empty tooltip. The three-argument constructor sets `AutoToolTip` false and the given text. Setting `ToolTipText` to null after a custom value restores the automatic mode. Setting it before the item is added to a bar and after both take effect. The existing navigation test keeps working unchanged, since it uses the two-argument constructor and the visibility event, neither of which changes. Tests can probably reach the label through the internal `ToolStripItem` if the assembly already grants the test project internal access; that still has to be checked.

@@ -15,6 +15,11 @@
         private string label;
         private string value;
         /// <summary>
+        /// Tooltip text chosen by the caller. Null or empty means the tooltip follows the displayed
+        /// text.
+        /// </summary>
+        private string toolTip;
+        /// <summary>
         /// Keys are the subscribed handlers; the bool value is never read. Subscribing the same
         /// delegate twice keeps one entry, so it is called only once.
         /// </summary>
@@ -36,10 +41,23 @@
         /// </summary>
         /// <param name="label">Label for the visibility.</param>
         /// <param name="value">Text to be displayed.</param>
-        public PropertyConfigurationInfoBarItem(string label, string value)
+        public PropertyConfigurationInfoBarItem(string label, string value) : this(label, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the property configuration information bar item with its own tooltip.
+        /// If the label are not emtpy the format is '[label]: [value]'.
+        /// </summary>
+        /// <param name="label">Label for the visibility.</param>
+        /// <param name="value">Text to be displayed.</param>
+        /// <param name="toolTipText">Text shown when the mouse rests on the item. If null or empty,
+        /// the tooltip shows the displayed text.</param>
+        public PropertyConfigurationInfoBarItem(string label, string value, string toolTipText)
         {
             this.label = label;
             this.value = value;
+            this.toolTip = toolTipText;
             // The label and value fields must be set before this line, because FormattedText reads
             // them.
             statusLabel = new ToolStripStatusLabel(FormattedText);
@@ -48,9 +66,10 @@
             statusLabel.Alignment = ToolStripItemAlignment.Left;
             statusLabel.AutoSize = true;
             statusLabel.TextAlign = ContentAlignment.MiddleLeft;
-            statusLabel.AutoToolTip = true;
-            // Spring makes the label take up the free width of the status strip, and AutoToolTip
-            // shows the full text when it is cut off.
+            // Without a tooltip of its own the item uses AutoToolTip, which shows the full text when
+            // it is cut off; with one, the given text is shown instead.
+            ApplyToolTip(toolTip);
+            // Spring makes the label take up the free width of the status strip.
             statusLabel.Spring = true;
             // The Tag points back to this item, so code that only holds the ToolStripItem can find
             // its wrapper.
@@ -255,6 +274,28 @@
         }
 
         /// <summary>
+        /// Text shown as tooltip of the item. If null or empty, the tooltip shows the displayed text,
+        /// as it does by default.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return toolTip; }
+            set
+            {
+                toolTip = value;
+                // Invoke if statuslabel ownder (dsStatusBar is create)
+                if (!InvokeRequired)
+                {
+                    ApplyToolTip(toolTip);
+                }
+                else
+                {
+                    this.InvokeThreadSafePropertySetter(ApplyToolTip, toolTip);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the the items of the toolstrip item.
         /// </summary>
         internal ToolStripItem ToolStripItem
@@ -275,6 +316,25 @@
         {
 
             statusLabel.Text = newText;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the statuslabel. An empty text gives back the automatic tooltip.
+        /// </summary>
+        /// <param name="newToolTip">new tooltip text</param>
+        private void ApplyToolTip(string newToolTip)
+        {
+            if (string.IsNullOrEmpty(newToolTip))
+            {
+                // ToolTipText is cleared so AutoToolTip falls back to the displayed text.
+                statusLabel.ToolTipText = null;
+                statusLabel.AutoToolTip = true;
+            }
+            else
+            {
+                statusLabel.AutoToolTip = false;
+                statusLabel.ToolTipText = newToolTip;
+            }
         }
 
         /// <summary>
